The class reduces the whole network (source-side reactance, two-port, load-side reactance) to a single two-port, but the only thing it gives back is the power gain. To match a stage, you also need to know what impedance the source and the load actually see through that network, and how badly each one is mismatched. Those figures can't be obtained today: the reduced parameters are private, and the existing SWR methods return NaN for a perfect match. Callers should be able to get the input and output impedance and the input and output SWR for the same arguments they pass for the gain.

Today getVp does all the network work inline. It copies the eight admittance parameters into the static fields g11 to b22, calls redimKLM, fillKLM and gauss in that order, and then turns the reduced fields into a voltage gain through getVuRe and getVuIm. Once gauss has finished, g11 to b22 no longer describe the bare two-port. They describe the whole chain from node 1 to node 4, with Xe and Xa included and node 5 as the common minus terminal. That reduced two-port is exactly what is needed to answer the other design question, which is the impedance seen at each end. Yet nothing outside the class can reach it, because the fields are private and getVp returns only a power ratio.

The two SWR methods that do exist do not close that gap. They take an impedance the caller already knows, but the caller has no way to compute the terminated input impedance without the reduced parameters. Doing the reduction again outside the class would mean duplicating the nodal matrix and the elimination. So the missing piece belongs in this class: the impedance looking into node 1 while ra terminates node 4, the impedance looking into node 4 while re drives node 1, and the standing wave ratio each of these presents to its own termination.

First I pull the copy-and-reduce sequence out of getVp into a private reduceNetwork that takes xe, xa and the eight parameters. getVp calls it and then runs the same two getVu calls and the same return expression as before, so the gain is computed by exactly the same steps in the same order. Every new public method calls reduceNetwork itself. I considered letting the new methods read whatever the last getVp call left in the static fields, but the header comment warns that the fields persist between calls and that gauss overwrites them. A method whose result depends on which call came before it is a trap. Repeating the reduction costs a 5 by 5 elimination, which is nothing here.

With the reduced parameters in place, the terminated port admittances follow from the usual two-port relations. Looking into the input with the output loaded by 1/ra gives Yin = y11 − y12·y21 / (y22 + 1/ra). Looking into the output with the input loaded by 1/re gives Yout = y22 − y12·y21 / (y11 + 1/re). These are the same y11 + 1/re and y22 + 1/ra terms that getVuRe builds as c and d, so the new code uses the same termination model as the gain calculation. I write both out in real arithmetic in private getYin and getYout, returning the real and imaginary parts through out parameters. That keeps the complex algebra in one place rather than repeating it in each public method.

Each public impedance method inverts the admittance: the real part is g/(g²+b²) and the imaginary part is −b/(g²+b²). An admittance of exactly zero is an open port. There the real part is reported as positive infinity and the imaginary part as 0, so callers get no NaN from 0/0. The impedance methods take the full getVp argument list even though Zin does not depend on re and Zout does not depend on ra. A caller can then pass one set of values to every method, and the doc comments say which argument goes unused.

For the SWR I deliberately do not call getSWR_Ant on the computed impedance. That formula divides by rn² + xa². For a perfectly matched impedance both are zero, so e and f become 0/0, and the result is NaN rather than 1. It would also need the impedance itself, which is infinite at an open port. Instead I work from the admittance. The reflection factor (Z − Zw)/(Z + Zw) equals (Yw − Y)/(Yw + Y) with Yw = 1/zw, so |rho|² = ((Yw − g)² + b²) / ((Yw + g)² + b²). That expression is well defined at a match, where it is 0 and the SWR is 1, and at an open port, where it is 1. The reference for getSWRin is re and for getSWRout is ra. These are the resistances the gain formula already treats as source and load, so no unit convention like the 0.05 in getSWR50 comes into play.

The numerator of |rho|² is at least the denominator exactly when g ≤ 0, that is, for a lossless or negative-conductance port. In that case the helper returns positive infinity instead of a negative or meaningless ratio. The same test also covers a vanishing denominator, because then g equals −Yw and the numerator is positive. Otherwise the helper returns (1 + |rho|)/(1 − |rho|), the plain form of what the existing methods get with their sign trick.

Here is a worked example: re = ra = 50, xe = xa = 0, and a two-port with g11 = g22 = 0.02, g21 = −0.1 and everything else 0. At present, getVp gives D ≈ 0.04·0.04 = 0.0016 and y21/re = −0.002, so Vu ≈ −1.25 and the gain is about 1.5625·4 = 6.25. That stays the same. There is no way to ask for the input impedance. Feeding the obvious 50 + j0 into getSWR_Ant against 50 gives NaN. With the new methods, getZinRe gives about 50 and getZinIm about 0, because the zero reactances become xKurz and are effectively shorts. getSWRin gives 1, and getSWRout likewise gives 1.

Changing g11 to 0.01 makes the source see about 100 ohm. |rho| = (0.02 − 0.01)/(0.02 + 0.01) = 1/3, so getSWRin gives 2, which matches the 100-on-50 example in the getSWR50 comment. With xe = 10 instead of 0 and g11 back at 0.02, the series reactance stays inside the reduced network. getZinIm then gives about 10 and getZinRe about 50, so |rho| = 10/√10100 ≈ 0.0995 and getSWRin is about 1.221. This shows that Xe is counted, which is the point of doing the reduction rather than using y11 alone.

Some edge cases remain. A zero reactance enters as xKurz, so every result is only approximately exact, for example 50 rather than precisely 50. Tests must therefore compare with a tolerance. If y22 + 1/ra or y11 + 1/re is exactly zero, the division inside getYin or getYout is not finite. That is the point where the terminated port has no admittance at all, a condition that probably also puts the gain near its own singularity, and I leave it unguarded like getVu. Calling a new method between two getVp calls changes nothing for getVp, because getVp reduces afresh each time.

Some comments have to change with the code. The header describes getVp as the one doing the copying and reduction, which will be false, so it now describes reduceNetwork, the new readers, and why every public method repeats the reduction. The comment in getSWR50 speaks of "both SWR methods". With four SWR methods that is ambiguous, so it now names getSWR50 and getSWR_Ant, and notes their NaN at an exact match and that the new network methods do not share it. The closing comment in gauss gains a line saying which methods read the reduced fields. getSWR50, getSWR_Ant and the private getVu pair keep their behaviour.

The signatures of getVp, getSWR50 and getSWR_Ant stay the same. The class only gains public methods, so existing callers compile and get the same values as before.

A test should pin down the following. First, getVp still gives about 6.25 for the first example. Second, getSWRin and getSWRout give 1 within tolerance for the matched case instead of NaN. Third, getSWRin gives 2 when g11 is 0.01, and about 1.221 with xe = 10. Fourth, getZinIm follows xe in sign and magnitude. Fifth, a two-port with all parameters zero and no coupling gives an infinite SWR at both ends. Finally, calling getSWRin before getVp does not change the gain.

@@ -1,10 +1,14 @@
 /*
- * Computes the power gain of a two-port placed between two series reactances, and the standing
- * wave ratio of an impedance against a reference. getVp copies the two-port's admittance
- * parameters into static fields, builds a nodal matrix with fillKLM, reduces it with gauss, and
- * reads the voltage gain from getVuRe and getVuIm. These steps must run in that order, because
- * each one reads the fields the previous one wrote. All matrices and parameters are static and
- * persist between calls, and gauss overwrites the g and b fields with the reduced network.
+ * Computes the power gain of a two-port placed between two series reactances, the impedances
+ * seen at the source and load terminals of that network, the standing wave ratio they present
+ * to re and ra, and the standing wave ratio of an impedance against a reference. Every network
+ * method starts with reduceNetwork, which copies the two-port's admittance parameters into
+ * static fields, builds a nodal matrix with fillKLM and reduces it with gauss. getVp then reads
+ * the voltage gain from getVuRe and getVuIm, and the impedance and SWR methods read the
+ * terminated port admittances from getYin and getYout. These steps must run in that order,
+ * because each one reads the fields the previous one wrote. All matrices and parameters are
+ * static and persist between calls, and gauss overwrites the g and b fields with the reduced
+ * network, so every public method repeats the reduction instead of relying on an earlier call.
  */
 using System;
 namespace WindowsFormsApplication1
@@ -41,6 +45,18 @@
         /// </summary>
         public static double getVp(double re, double xe, double ra, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
         {
+            reduceNetwork(xe, xa, g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            double vuRe = getVuRe(re, ra);
+            double vuIm = getVuIm(re, ra);
+            return (vuRe * vuRe + vuIm * vuIm) * 4d * re / ra;
+        }
+        /// <summary>
+        /// Copies the two-port's admittance parameters into the static fields, builds the nodal
+        /// matrix and reduces it, so that g11 to b22 afterwards describe the whole network between
+        /// node 1 and node 4 with node 5 as the shared minus terminal. Xe and Xa are part of it.
+        /// </summary>
+        private static void reduceNetwork(double xe, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
             g11 = g11_;
             b11 = b11_;
             g12 = g12_;
@@ -52,9 +68,77 @@
             redimKLM();
             fillKLM(xe, xa);
             gauss();
-            double vuRe = getVuRe(re, ra);
-            double vuIm = getVuIm(re, ra);
-            return (vuRe * vuRe + vuIm * vuIm) * 4d * re / ra;
+        }
+        /// <summary>
+        /// Returns the real part of the impedance the source sees at node 1 while ra terminates
+        /// node 4. Xe is included, so without feedback through the two-port it is j Xe plus
+        /// 1/y11. The parameters are those of getVp; re is not used here. An input admittance of
+        /// exactly zero is an open port and gives positive infinity.
+        /// </summary>
+        public static double getZinRe(double re, double xe, double ra, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
+            reduceNetwork(xe, xa, g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            double gIn;
+            double bIn;
+            getYin(ra, out gIn, out bIn);
+            double y2 = gIn * gIn + bIn * bIn;
+            if (y2 == 0d)
+            {
+                return double.PositiveInfinity;
+            }
+            return gIn / y2;
+        }
+        /// <summary>
+        /// Imaginary part of the impedance described at getZinRe. An open input gives 0 here,
+        /// while getZinRe gives positive infinity.
+        /// </summary>
+        public static double getZinIm(double re, double xe, double ra, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
+            reduceNetwork(xe, xa, g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            double gIn;
+            double bIn;
+            getYin(ra, out gIn, out bIn);
+            double y2 = gIn * gIn + bIn * bIn;
+            if (y2 == 0d)
+            {
+                return 0d;
+            }
+            return -bIn / y2;
+        }
+        /// <summary>
+        /// Returns the real part of the impedance the load sees at node 4 while re drives node 1.
+        /// Xa is included. The parameters are those of getVp; ra is not used here. An output
+        /// admittance of exactly zero is an open port and gives positive infinity.
+        /// </summary>
+        public static double getZoutRe(double re, double xe, double ra, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
+            reduceNetwork(xe, xa, g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            double gOut;
+            double bOut;
+            getYout(re, out gOut, out bOut);
+            double y2 = gOut * gOut + bOut * bOut;
+            if (y2 == 0d)
+            {
+                return double.PositiveInfinity;
+            }
+            return gOut / y2;
+        }
+        /// <summary>
+        /// Imaginary part of the impedance described at getZoutRe. An open output gives 0 here,
+        /// while getZoutRe gives positive infinity.
+        /// </summary>
+        public static double getZoutIm(double re, double xe, double ra, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
+            reduceNetwork(xe, xa, g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            double gOut;
+            double bOut;
+            getYout(re, out gOut, out bOut);
+            double y2 = gOut * gOut + bOut * bOut;
+            if (y2 == 0d)
+            {
+                return 0d;
+            }
+            return -bOut / y2;
         }
         public static double getSWR50(double re, double xe)
         {
@@ -63,8 +147,10 @@
             double zw = 0.05d;
             double rn = re - zw;
             double rz = re + zw;
-            // Both SWR methods compute (Z+Zw)/(Z-Zw) by hand: the denominator is |Z-Zw|^2, so the
-            // ratio is the reciprocal of the reflection factor.
+            // getSWR50 and getSWR_Ant compute (Z+Zw)/(Z-Zw) by hand: the denominator is |Z-Zw|^2,
+            // so the ratio is the reciprocal of the reflection factor. For an exact match that
+            // denominator is zero and the result is NaN; getSWRin and getSWRout work from the
+            // reflection factor instead and return 1 there.
             double e = (rn * rz + xe * xe) / (rn * rn + xe * xe);
             double f = (xe * rz - rn * xe) / (rn * rn + xe * xe);
             double rfInv = Math.Sqrt(e * e + f * f);
@@ -84,6 +170,32 @@
             double f = (xa * rz - rn * xa) / (rn * rn + xa * xa);
             double rfInv = Math.Sqrt(e * e + f * f);
             return -(1d + rfInv) / (1d - rfInv);
+        }
+        /// <summary>
+        /// Standing wave ratio that the impedance from getZinRe and getZinIm presents to the
+        /// source resistance re. It is computed from the input admittance, so an exact match
+        /// gives 1 and an open input gives infinity. Example: g11 0.01, no feedback, xe 0 and re
+        /// 50 give about 2, because the source sees about 100 ohm.
+        /// </summary>
+        public static double getSWRin(double re, double xe, double ra, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
+            reduceNetwork(xe, xa, g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            double gIn;
+            double bIn;
+            getYin(ra, out gIn, out bIn);
+            return getSWRFromY(gIn, bIn, re);
+        }
+        /// <summary>
+        /// Standing wave ratio that the impedance from getZoutRe and getZoutIm presents to the
+        /// load resistance ra, computed the same way as getSWRin.
+        /// </summary>
+        public static double getSWRout(double re, double xe, double ra, double xa, double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
+            reduceNetwork(xe, xa, g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            double gOut;
+            double bOut;
+            getYout(re, out gOut, out bOut);
+            return getSWRFromY(gOut, bOut, ra);
         }
         private static void redimKLM()
         {
@@ -258,7 +370,8 @@
                     }
                 }
             }
-            // The 2x2 block left between inp and outp replaces the static two-port fields.
+            // The 2x2 block left between inp and outp replaces the static two-port fields;
+            // getVuRe, getVuIm, getYin and getYout read it from there.
             g11 = G[inp, inp];
             b11 = B[inp, inp];
             g12 = G[inp, outp];
@@ -298,5 +411,53 @@
             double g = e * e + f * f;
             return (b * e - a * f) / g;
         }
+        /// <summary>
+        /// Admittance at the input of the reduced network while 1/ra loads the output:
+        /// Yin = y11 - y12 y21 / (y22 + 1/ra). Here n is y12 y21 and d is y22 + 1/ra.
+        /// </summary>
+        private static void getYin(double ra, out double gIn, out double bIn)
+        {
+            double nRe = g12 * g21 - b12 * b21;
+            double nIm = g12 * b21 + b12 * g21;
+            double dRe = g22 + 1d / ra;
+            double dIm = b22;
+            double den = dRe * dRe + dIm * dIm;
+            gIn = g11 - (nRe * dRe + nIm * dIm) / den;
+            bIn = b11 - (nIm * dRe - nRe * dIm) / den;
+        }
+        /// <summary>
+        /// Admittance at the output of the reduced network while 1/re loads the input:
+        /// Yout = y22 - y12 y21 / (y11 + 1/re). Here n is y12 y21 and d is y11 + 1/re.
+        /// </summary>
+        private static void getYout(double re, out double gOut, out double bOut)
+        {
+            double nRe = g12 * g21 - b12 * b21;
+            double nIm = g12 * b21 + b12 * g21;
+            double dRe = g11 + 1d / re;
+            double dIm = b11;
+            double den = dRe * dRe + dIm * dIm;
+            gOut = g22 - (nRe * dRe + nIm * dIm) / den;
+            bOut = b22 - (nIm * dRe - nRe * dIm) / den;
+        }
+        /// <summary>
+        /// Standing wave ratio of the admittance g + jb against the resistance zw. The reflection
+        /// factor (Z-Zw)/(Z+Zw) equals (Yw-Y)/(Yw+Y) with Yw = 1/zw, so it stays defined for a
+        /// match and for an open port. A conductance of zero or below makes |rho| at least 1, and
+        /// the result is then positive infinity.
+        /// </summary>
+        private static double getSWRFromY(double g, double b, double zw)
+        {
+            double yw = 1d / zw;
+            double nRe = yw - g;
+            double dRe = yw + g;
+            double num = nRe * nRe + b * b;
+            double den = dRe * dRe + b * b;
+            if (num >= den)
+            {
+                return double.PositiveInfinity;
+            }
+            double rf = Math.Sqrt(num / den);
+            return (1d + rf) / (1d - rf);
+        }
     }
 }
